Context menus always list every command they are given, including the ones the controller reports as disabled. On a menu where only a few commands apply, users have to read past greyed entries, and can open sub-menus in which nothing can be chosen. Callers should be able to ask for a menu with only usable commands. In such a menu there should be no empty sub-menus and no leading, trailing or doubled separators, and nothing should open if no command remains. Callers that do not ask for this must get the same menu as today.

The menu is built by _PopulateMenuItem, which walks the actions and adds one item for each of them without exception. A disabled command still becomes a MenuItem or a CheckMenuItem; the controller's answer from IsCommandEnabled only sets the item's Enabled property. The controller therefore decides how an entry looks, never whether it is there.

Sub-menus have a related gap. When SubActions is not null, the code creates a PopupMenuItem and fills it recursively, but it does not look at what came out. If every command beneath it is disabled, the parent is still added like any other entry, and the user opens it only to find grey lines. The recursive call returns nothing, so at present the parent has no way to know.

I want hiding to be something a caller asks for. Greyed entries have a real use: they show that a command exists and keep positions stable. BaseRowTemplate builds its menu with the three-argument constructor and calls ShowPopupMenu with a point taken from a cell, and it has to keep getting what it gets now. So I add a boolean property, HideDisabled, which is false unless set, and leave both constructors alone. A property also works equally with either constructor, where a further parameter would have to be threaded through both.

The other place this could be done is in the caller, by filtering the actions before handing them over. That would mean walking the nested SubActions and building a reduced tree of IAction objects, while asking the controller the same questions the helper asks again a moment later. The helper already visits every node and already has the answer in hand, so the decision belongs here.

Simply setting something like a Visible property on the finished items is tempting but weaker. The separators and the parent sub-menus would still need to know which neighbours count, and I would be relying on how the menu library lays out invisible items. Not adding the item at all is easier to reason about.

For leaf commands I move the construction into its own method, _CreateCommandItem, which returns null when the command is disabled and hiding is on. It asks IsCommandChecked first and IsCommandEnabled second, once each, which is the order the present code uses. A controller that computes these answers on the fly sees the same sequence of calls. The tag, the click handler choice and the optional font are carried over as they stand.

For sub-menus, _PopulateMenuItem now returns whether it added anything other than a separator. With hiding on, a false result means the sub-menu has nothing to offer, and it is dropped. Because the method is recursive, this works from the bottom up: a sub-menu that contains only sub-menus of disabled commands disappears as well. A sub-menu whose SubActions is empty from the start is also dropped in this mode, which fits the rule that everything shown can lead to a command.

Separators need the most care, since removing commands around them leaves stray lines. An action titled "-" is added at once today. With hiding on, I only remember that one is wanted, and only if some item already stands before it. The separator is added when the next real item arrives. That single flag covers all three cases: a leading separator is never remembered, a trailing one never finds a following item, and several in a row collapse into one because setting the flag twice changes nothing.

Take a list of Open, "-", Paste, "-", Close, with only Paste disabled. The present lines produce five entries: Open, a separator, a grey Paste, a second separator and Close. With HideDisabled set, Open is added and the first separator is held back. Paste yields null and is skipped, the second separator leaves the flag as it was, and Close brings in one separator before itself. The result is three entries: Open, a separator and Close. With the property left at false, the list still gives the same five.

Now take Open, "-", and an Export sub-menu holding two disabled commands. Today that is three top-level entries, with Export leading to two grey lines. With hiding on, the inner call adds nothing and returns false, Export is discarded, and the held-back separator never finds a successor. Only Open is left. If Open were disabled too, the outermost call would itself return false.

That last case needs an answer in ShowPopupMenu. Going on with an empty top item would create a SmartMenuBar and depend on HasDropDown being false for it, which I would rather not assume. So when hiding is on and nothing was added, the method returns before the bar is created. Without hiding, an empty list goes through the same steps as before, because the early return is tied to the property.

A command can be both checked and disabled, and its check mark does carry information. I considered keeping such entries, but then the menu would again contain something that cannot be chosen, and the rule would be harder to explain. They are hidden along with the rest, and a caller who wants to show that state can leave the property off. The icon lookup comes after the null check, so no image is fetched for an entry that is not shown.

The descriptive comments have to follow. The opening comment of the file should mention the option, and the summary of the parameterless ShowPopupMenu says flatly that it opens the menu, which is no longer true if hiding leaves nothing. The state is asked for each time the menu is shown, so one helper shown twice reflects the controller's answers at each moment, and changing HideDisabled between two calls takes effect on the next one.

Tests should use a stub controller with fixed answers. They should pin down that the default keeps disabled entries, all separators and all sub-menus in order, and that hiding gives the results of the two examples above. Leading, trailing and doubled separators each deserve a case, as does a sub-menu nested two levels deep with nothing enabled. A final case should confirm that a list of only disabled commands opens nothing. Since the filling method is private, these checks probably need reflection or a small test subclass arrangement, which still has to be settled.

@@ -3,6 +3,8 @@
  * decides each item's checked and enabled state, and leaf clicks go to DoCommand unless a custom
  * handler is given. Sub-actions become nested pop-ups. The menu lives in a new undocked
  * SmartMenuBar, offset up and left from the point, and its top item's drop-down is then opened.
+ * With HideDisabled set, only commands that can be chosen are listed, and no menu opens when
+ * there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private IController controller;
         private SmartItemClickEventHandler handler;
         private System.Type _type;
+        private bool hideDisabled = false;
 
         #region Constructors
         public PopupMenuHelper(IEnumerable actions, IController controller, System.Type typeIcons)
@@ -36,10 +39,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Leaves disabled commands out of the menu instead of greying them, along with empty
+        /// sub-menus and separators that do not stand between two items. Off by default.
+        /// </summary>
+        public bool HideDisabled
+        {
+            get { return hideDisabled; }
+            set { hideDisabled = value; }
+        }
+
         #region Protected Part
-        private void _PopulateMenuItem(MenuItem dropDownMenu, IEnumerable actions)
+        // Returns true when at least one item other than a separator was added.
+        private bool _PopulateMenuItem(MenuItem dropDownMenu, IEnumerable actions)
         {
             MenuItem menuItem = null;
+            bool hasItems = false;
+            bool separatorPending = false;
 
             foreach (IAction action in actions)
             {
@@ -47,6 +63,13 @@
 
                 if (action.Title == "-")
                 {
+                    if (hideDisabled)
+                    {
+                        // Held back until an item follows; not needed before the first item.
+                        separatorPending = hasItems;
+                        continue;
+                    }
+
                     //добавляем разделитель
                     menuItem = new SeparatorMenuItem();
                 }
@@ -54,32 +77,27 @@
                 {
                     if (action.SubActions == null)
                     {
-                        //MAIN PART
-                        if (controller.IsCommandChecked(action.Command))
+                        menuItem = _CreateCommandItem(action);
+                    }
+                    else
+                    {
+                        menuItem = new PopupMenuItem(action.Title);
+                        if (!_PopulateMenuItem(menuItem, action.SubActions) && hideDisabled)
                         {
-                            menuItem = new CheckMenuItem(action.Title);
-                            (menuItem as CheckMenuItem).Checked = true;
+                            // Nothing to choose inside, so the sub-menu is left out too.
+                            menuItem = null;
                         }
-                        else
-                        {
-                            menuItem = new MenuItem(action.Title);
-                        }
-                        menuItem.Tag = action;
-                        //MAIN PART
-                        menuItem.Enabled = controller.IsCommandEnabled(action.Command);
-
-                        menuItem.Click += handler == null ? new SmartItemClickEventHandler(menuItem_Click) : handler;
-
-                        if (action.Font != null)
-                        {
-                            menuItem.Font = action.Font;
-                        }
-                    }
-                    else
-                    {
-                        menuItem = new PopupMenuItem(action.Title);
-                        _PopulateMenuItem(menuItem, action.SubActions);
-                    }
+                    }
+
+                    if (menuItem == null)
+                        continue;
+
+                    if (separatorPending)
+                    {
+                        dropDownMenu.Items.Add(new SeparatorMenuItem());
+                        separatorPending = false;
+                    }
+                    hasItems = true;
 
                     // Icons come from the manifest resources of the type given as typeIcons; a
                     // missing resource leaves the item without an image.
@@ -91,6 +109,37 @@
                 }
                 dropDownMenu.Items.Add(menuItem);
             }
+
+            return hasItems;
+        }
+
+        // Returns null when the command is disabled and such commands are to be hidden.
+        private MenuItem _CreateCommandItem(IAction action)
+        {
+            bool isChecked = controller.IsCommandChecked(action.Command);
+            bool isEnabled = controller.IsCommandEnabled(action.Command);
+            if (hideDisabled && !isEnabled)
+                return null;
+
+            MenuItem menuItem = null;
+            if (isChecked)
+            {
+                menuItem = new CheckMenuItem(action.Title);
+                (menuItem as CheckMenuItem).Checked = true;
+            }
+            else
+            {
+                menuItem = new MenuItem(action.Title);
+            }
+            menuItem.Tag = action;
+            menuItem.Enabled = isEnabled;
+            menuItem.Click += handler == null ? new SmartItemClickEventHandler(menuItem_Click) : handler;
+
+            if (action.Font != null)
+            {
+                menuItem.Font = action.Font;
+            }
+            return menuItem;
         }
         #endregion
 
@@ -101,7 +150,9 @@
                 return;
 
             PopupMenuItem menu = new PopupMenuItem();
-            _PopulateMenuItem(menu, actions);
+            // When hiding has left no command at all, there is no menu to open.
+            if (!_PopulateMenuItem(menu, actions) && hideDisabled)
+                return;
 
             SmartMenuBar menuBar = new SmartMenuBar();
             // This bar always uses the Office2003 style, whatever StyleSettings would pick.
@@ -128,7 +179,8 @@
         }
 
         /// <summary>
-        /// Opens the menu at the current mouse position in screen coordinates.
+        /// Opens the menu at the current mouse position in screen coordinates. Nothing opens
+        /// when HideDisabled is set and no command is enabled.
         /// </summary>
         public void ShowPopupMenu()
         {
